The example host only knows how to wait a fixed number of seconds. A script that needs the main menu, the end of a loading label or a panel to appear has to guess a duration with "wait", and if the guess is short the next click fails with "is not shown". Add commands that wait for what is on screen instead: one that runs frames until a named object is shown, and one that runs frames while it stays shown. Both should give up after the same 20 seconds Drive allows and say so.

Today Command understands three things: "click NAME", "wait SECONDS" and "drive". Anything else with text prints "unknown command: " and the line, and still costs the one frame Run adds after every command. The only ways to move time forward by more than a frame are "wait", which turns seconds into a rounded count of Step frames, and "drive". So a script has to know in advance how long something takes, such as the splash scene handing over to the main menu or a label hiding itself. If the script guesses short, the next "click" reaches the Click guard and prints "Play is not shown". If it guesses long, it wastes frames and timing tests become loose. The host already knows what is on screen, because Shown answers exactly that question. Nothing lets a script wait on it.

Drive already does this kind of waiting internally. It runs frames while Shown ("CarCanvas") holds and stops after 1000 frames, which is 20 seconds at 0.02 per frame. That gives a model to follow: a condition on Shown, one Engine.Frame (Step) per step, and a hard cap so a script that waits for something that never comes cannot hang the run.

I want two commands, "until NAME" and "while NAME". "until Play" runs frames until an object named Play is shown. "while Loading" runs frames while an object named Loading is shown. One helper covers both. It takes the name and the state to wait for, and loops while Shown (name) differs from that state. Reusing Shown matters: a name counts as shown only when it is active in the hierarchy and its root canvas is enabled. That is the same test the printed screen applies to the objects it shows, so "until X" ends exactly when X first passes that test. The same names Click accepts work too, including names with spaces, because Command splits into at most two parts. "until Main Camera" therefore gives "until" and "Main Camera".

I considered folding this into "wait", as "wait until Play", since float.TryParse already fails on such text. That would make "wait" mean two different things depending on whether its argument parses as a number. A typo in a number would then become a name to wait for, and the script would sit silently for 20 seconds. Separate keywords keep "wait" strict. A mistyped number still prints "unknown command".

I also considered waiting on the text of a label rather than on a name. Names are what Click uses, and every interesting state here is an object being shown or hidden: panels, the car canvas, the congratulations label, scene roots such as Splash. So names are enough.

The cap should be shared with Drive instead of written twice. I'll give the 1000 frames a name, MaxFrames, next to Step, and let Drive's loop use it. Drive's loop bound becomes i < MaxFrames, which is the same 1000 frames, so Drive behaves exactly as before. Its comment has to be updated so it no longer states the bare number. The 20 seconds in that comment stays true.

Ordering inside the helper matters. The condition is checked before each frame. A condition that already holds therefore runs no frame, the same as "wait 0", and the command only gets the single frame Run adds afterwards. The helper counts frames as it runs them. When the count reaches MaxFrames and the condition still fails, it prints a message and returns. If the condition becomes true on exactly the 1000th frame, the loop test sees that before the limit check, so it ends quietly. The timeout message is built from the name and MaxFrames: "Play did not show after 1000 frames" for until, and "Loading did not go after 1000 frames" for while. I use the integer frame count rather than seconds computed from MaxFrames * Step. That avoids any float formatting or culture question in the output.

Quitting is the other way out. If a frame inside the wait sets Engine.quit, for instance through a click handled just before, the loop should stop instead of running frames in a game that has ended. The helper checks !Engine.quit in its loop condition. It then returns without a message, Run adds its frame, prints its screen and reads no further lines, as it already does after Exit.

Scene changes need no special care. Shown looks through Engine.objects each time it is called, and a scene load asked for during a frame happens at the end of that frame. So "until Play" in the splash scene keeps returning false until the main menu is the loaded scene and its Play button is active. Then it returns true. "while Splash" works the same way from the other side, because the Splash object is a root without a canvas and passes CanvasEnabled.

Output stays compatible with how screens are indexed. Each input line still produces exactly one Run frame and one printed screen. Successful waits print nothing, just like "wait". A timeout prints one line before the screen's "==" line, the same position the refusal messages from Click and the "no car to drive" line from Drive already take. Tests split after the objects line, so the extra line lands at the head of that command's chunk and does not shift screen numbering. I'll say this in the class summary, since it now applies to more than one command. The header comment at the top lists the commands, and it needs the two new ones or it becomes false.

Take the line "until Play" at the very start of a run. Under the present code, Command finds words [0] == "until". No branch matches, so it prints "unknown command: until Play", runs one frame and prints a Splash screen. Under the new code it runs frames until the main menu's Play button is shown. It prints nothing itself, Run adds one frame, and the screen shows "== MainMenu" with Play among the buttons. The next "click Play" then cannot be refused for not being shown. Now take "until Nothing", a name no object has. The helper runs 1000 frames, prints "Nothing did not show after 1000 frames", and Run adds its frame and screen. The script carries on 20 seconds later instead of stopping forever.

There are edge cases to keep in mind. "until" with no name has only one word, so it falls through to "unknown command", as a bare "click" does today. A duplicated name is shown as soon as any object with that name is shown, because Shown uses Any. That fits the Arrow pair and the many BackButtons. "while" on a name that is not shown at all returns at once, which is the right reading of "wait while X is shown".

Tests should pin down several things. "until Play" from the splash ends on a MainMenu screen with no message. A condition that already holds costs exactly the one Run frame. An impossible name prints the timeout line once, and the next command still runs and still gets its own screen. "while" ends once the named object hides. The count of printed screens stays one more than the number of input lines. Drive's existing expectations, such as the camera back at (0, 30, -30), should pass unchanged because its bound is still 1000 frames.

@@ -1,7 +1,8 @@
 // Host example: plays the Unity engine's part for the egg farm. It registers the three scenes in
 // build order (0 Splash, 1 MainMenu, 2 Game), builds each in code with the objects that the scripts
 // look up or are wired to (no scene files; art is blank, named placeholder objects), loads scene 0
-// and runs frames. Commands on standard input, one a line: click NAME, wait SECONDS, drive.
+// and runs frames. Commands on standard input, one a line: click NAME, wait SECONDS, until NAME,
+// while NAME, drive.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,8 @@
 /// <summary>
 /// Each input line becomes one command, then one frame of Step seconds, then a printed screen, so a
 /// run prints one screen more than the commands it handled; tests index screens by that rule.
+/// A command may print lines of its own, such as a refused click or a wait that ran out, before
+/// its screen's scene line.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -19,6 +22,11 @@
 	/// and Run adds one more after the command.
 	/// </summary>
 	const float Step = 0.02f;
+	/// <summary>
+	/// The most frames a command that waits on the screen runs: 1000 frames, 20 seconds of game
+	/// time. Drive, until and while stop there even if what they wait for never happens.
+	/// </summary>
+	const int MaxFrames = 1000;
 	/// <summary>
 	/// Indexed by Engine.scene, so the order must match the builders passed to Engine.Start below.
 	/// </summary>
@@ -67,11 +75,33 @@
 			for (int i = (int)Math.Round (seconds / Step); i > 0; i--) {
 				Engine.Frame (Step);
 			}
+		} else if (words.Length == 2 && (words [0] == "until" || words [0] == "while")) {
+			// "until Play" runs frames until Play is shown, "while Loading" while Loading is shown;
+			// the name may contain spaces, as with click.
+			WaitFor (words [1], words [0] == "until");
 		} else if (line == "drive") {
 			Drive ();
 		} else if (line != "") {
 			// A blank line prints nothing but still costs a frame.
 			Console.WriteLine ("unknown command: " + line);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until an object named name is shown (until) or stops being shown (while), judged
+	/// as Shown judges it, so a hidden parent or a disabled canvas counts as not shown.
+	/// </summary>
+	static void WaitFor (string name, bool shown) {
+		// The check comes before each frame, so a condition that already holds runs no frame, like
+		// "wait 0". A quit ends the wait quietly, since Run reads no more commands after it.
+		int frames = 0;
+		while (Shown (name) != shown && !Engine.quit) {
+			if (frames == MaxFrames) {
+				Console.WriteLine (name + (shown ? " did not show" : " did not go") + " after " + MaxFrames + " frames");
+				return;
+			}
+			Engine.Frame (Step);
+			frames++;
 		}
 	}
 
@@ -106,9 +136,9 @@
 		Vector3 park = GameObject.FindGameObjectWithTag ("P2").transform.position;
 		// Each step moves the car 20 * 0.02 = 0.4 units and runs a full frame, so triggers fire
 		// between moves; the truck's 1.5 and the park's 2 radius overlap once centres are under
-		// 3.5 apart. The loop ends when the car canvas stops being shown, or after 1000 frames (20
-		// seconds).
-		for (int i = 0; i < 1000 && Shown ("CarCanvas"); i++) {
+		// 3.5 apart. The loop ends when the car canvas stops being shown, or after MaxFrames frames
+		// (20 seconds).
+		for (int i = 0; i < MaxFrames && Shown ("CarCanvas"); i++) {
 			car.transform.position = Vector3.MoveTowards (car.transform.position, park, 20 * Step);
 			Engine.Frame (Step);
 		}
